The song detail sheet always clips its container with a 10-unit corner radius. That value is hard-coded in three separate places: the tablet card and the landscape and portrait phone layouts. A page that shows the sheet cannot choose a different rounding, for example to match another popup's look, without editing the code-behind. Please make the corner radius a bindable option of the sheet, settable from XAML or code, defaulting to today's 10. Changing it should take effect right away once the sheet has been clipped. Each layout should keep its current shape: all four corners rounded on tablets, only the top two on phones.

Today `OnSizeAllocated` builds a `RoundRectangleGeometry` clip in each of its three layout branches. The tablet branch uses `new CornerRadius(10,10,10,10)`. Both phone branches use `new CornerRadius(10,10,0,0)`, which rounds the top-left and top-right corners and leaves the bottom square, as a sheet anchored to the bottom of the screen should look. In all three branches the clip rectangle is `new Rect(0, 0, ContainerView.Width, ContainerView.Height)`. The literal 10 appears eight times, and nothing outside the class can influence it.

The natural shape for an option on a Xamarin.Forms page is a `BindableProperty`. It can be set from the sheet's XAML, from a style, or from code, and it fits the rest of the framework the file already relies on. I will call it `SheetCornerRadius` rather than `CornerRadius`. That avoids clashing with the `CornerRadius` struct used in the same expressions, and with any similarly named member the popup base class may already carry. The type is `double`, because the sheet only ever uses one radius; the per-corner pattern is fixed by the layout. The default is `10d`, so an untouched sheet clips exactly as it does now.

To keep one place responsible for the geometry, I will fold the three constructions into a private `ApplyClip(bool roundBottomCorners)`. It reads the radius once and uses the same value for the bottom corners only when asked. It keeps the same rectangle from the grid's current `Width` and `Height`. The tablet branch calls it with `true` and both phone branches with `false`. The comment that the clip uses current size rather than the requests still holds, because the rectangle expression does not change.

A bindable option should react when it changes, not only on the next size allocation. The property therefore has a `propertyChanged` callback that reapplies the clip with the last shape used. To do that, `ApplyClip` records `_roundBottomCorners` and sets `_isClipApplied`. The callback acts only when that flag is true. This matters for ordering. If the value is set in XAML it is assigned inside `InitializeComponent`, and `ContainerView` may not yet be assigned at that point. The flag also keeps the default-idiom path honest: that branch never clips, so a later radius change must not start clipping a container the layout deliberately left alone.

A negative radius makes no sense for a rounded rectangle. I will give the property a `validateValue` that accepts only values of zero or more, so a bad assignment fails at the setter with the framework's usual argument exception instead of producing an odd geometry. Zero stays allowed and simply yields square corners.

Some examples. On a tablet page of 1000 by 800, the container request is 600 by 480. Today the clip corners are 10,10,10,10. With the option left at its default they stay 10,10,10,10. With `SheetCornerRadius` set to 16 they become 16,16,16,16. On a portrait phone with the radius set to 16, the clip becomes 16,16,0,0 where it is 10,10,0,0 today. If the radius later changes to 4 while the sheet is open in portrait, the callback rebuilds the clip as 4,4,0,0 at once, using the grid's current size.

Nothing else moves. `OnSizeAllocated` still checks `IsSizeAllocated` against the stored size, and it sets options, margins and requests exactly as before. `OnSafeAreaInsetsSet` is untouched. The registration for navigation and the navigation call from the browse view model keep working, because the constructor and the generated `InitializeComponent` contract are unchanged.

A test should pin down a few cases. A freshly built sheet has a radius of 10. After a tablet allocation the clip has all four corners equal to the radius, and after a phone allocation the two bottom corners are zero. Changing the property after an allocation replaces the clip with the new radius while keeping the bottom corners as they were. Changing it before any allocation, or on an unknown idiom, leaves `Clip` unset. Assigning a negative value throws.

@@ -18,6 +18,41 @@
         private Grid ContainerView;
         private double _previousWidth;
         private double _previousHeight;
+        private bool _roundBottomCorners;
+        private bool _isClipApplied;
+
+        public static readonly BindableProperty SheetCornerRadiusProperty = BindableProperty.Create(
+            nameof(SheetCornerRadius), typeof(double), typeof(SongDetailSheet), 10d,
+            validateValue: (_, value) => (double)value >= 0,
+            propertyChanged: OnSheetCornerRadiusChanged);
+
+        /// <summary>
+        /// Radius of the rounded corners of the container. A tablet card rounds all four corners,
+        /// a phone sheet only the top two. Defaults to 10 and must not be negative.
+        /// </summary>
+        public double SheetCornerRadius
+        {
+            get => (double)GetValue(SheetCornerRadiusProperty);
+            set => SetValue(SheetCornerRadiusProperty, value);
+        }
+
+        private static void OnSheetCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sheet = (SongDetailSheet)bindable;
+            // Only reshape a clip that a layout has already applied; before that, ContainerView
+            // may not be assigned, and the default idiom never clips.
+            if (sheet._isClipApplied) sheet.ApplyClip(sheet._roundBottomCorners);
+        }
+
+        private void ApplyClip(bool roundBottomCorners)
+        {
+            double radius = SheetCornerRadius;
+            double bottomRadius = roundBottomCorners ? radius : 0;
+            _roundBottomCorners = roundBottomCorners;
+            _isClipApplied = true;
+            ContainerView.Clip = new RoundRectangleGeometry(new CornerRadius(radius, radius, bottomRadius, bottomRadius),
+                new Rect(0, 0, ContainerView.Width, ContainerView.Height));
+        }
 
         public SongDetailSheet() : base(LogManager.GetCurrentClassLogger())
         {
@@ -67,8 +102,7 @@
                     ContainerView.HeightRequest = height * 0.6;
                     // The clip uses the grid's current Width and Height, not the requests set just
                     // above.
-                    ContainerView.Clip = new RoundRectangleGeometry(new CornerRadius(10,10,10,10), 
-                        new Rect(0, 0, ContainerView.Width, ContainerView.Height));
+                    ApplyClip(true);
                     break;
                 case TargetIdiom.Phone:
                     // A landscape phone gets a centred column 60% wide with a 16-unit top margin.
@@ -78,8 +112,7 @@
                         ContainerView.HorizontalOptions = LayoutOptions.Center;
                         ContainerView.Margin = new Thickness(0, 16, 0, 0);
                         ContainerView.WidthRequest = width * 0.6;
-                        ContainerView.Clip = new RoundRectangleGeometry(new CornerRadius(10,10,0,0), 
-                            new Rect(0, 0, ContainerView.Width, ContainerView.Height));
+                        ApplyClip(false);
                     }
                     else
                     {
@@ -89,8 +122,7 @@
                         ContainerView.HorizontalOptions = LayoutOptions.Fill;
                         ContainerView.Margin = new Thickness(0);
                         ContainerView.WidthRequest = width;
-                        ContainerView.Clip = new RoundRectangleGeometry(new CornerRadius(10,10,0,0), 
-                            new Rect(0, 0, ContainerView.Width, ContainerView.Height));
+                        ApplyClip(false);
                     }
 
                     break;
